The hacker-room level leaves two things running after the stages that need them are over.

The "PersistentStatic" camera effect starts when the player reaches its trigger, and nothing ever stops it. Only "FadeToBlack" is reset before the next level loads, so the static can carry into the next level.

The trigger checker attached to the security-camera-off trigger for the camera phase also stays on that object for the rest of the level.

Both should be cleaned up once their stage is done, the same way the pulsing effect already is. Nothing else should change: timing, messages and the ending stay as they are.

The level is written as a queue of timeline steps in Start. Most of them come in pairs: something is switched on for a stage and switched off again when that stage ends. The security camera is the clearest case. It is activated, the camera manager is pointed at it, and the crosshair is hidden. After the phase the camera is deactivated, the standard camera and crosshair return, and "PersistentPulsowanie" gets an explicit Stop and Reset. The disconnect message loop follows the same pattern: LoopDisconnectMessages(true) before the stun phase and LoopDisconnectMessages(false) right after it.

Two resources started in the middle of the level do not follow that pattern.

The first is the "PersistentStatic" interpolator. It starts right after WaitUntilPlayerEntersTrigger(TriggerPersistentStatic). From then on the queue moves through the light trigger, the room trigger, the disconnect loop, the stun phase, the death ending and the final waits, and none of those steps touch the static. The only reset before LoadNextLevelWithTunnelsWithoutScramble is StopAndResetInterpolator("FadeToBlack").

The name "Persistent" and the explicit Stop and Reset of "PersistentPulsowanie" both suggest that these effects do not end by themselves. Resetting FadeToBlack right before the load also suggests that effect state probably outlives a level change. If so, the static keeps running into whatever level loads next.

The second is the LevelTimelineTriggerChecker. The phase's OnStart adds it to TriggerSecurityCamOff with AddComponent and sets its WatchedTag to "Player". The end condition reads it every frame while the phase runs. Nothing removes it after the phase, so the component stays on the trigger object until the object goes away. It keeps its ObjectHasEntered state and keeps reacting to trigger events that no step cares about any more.

This is a small leak, but it is the only thing this file attaches at runtime, and it belongs to the phase alone. The comment above the declaration already says the local exists only so the end condition can read the checker added in OnStart.

Example one, under the present lines: the player walks through TriggerPersistentStatic, then TriggerIntensifyLight and TriggerPokojHackera. They stun HackerEnemyBody, the nine seconds of realtime waits pass, FadeToBlack is reset and the next level loads with "PersistentStatic" never stopped. Under the new lines the same run also stops and resets "PersistentStatic" in the same place as FadeToBlack, just before the load.

Example two, under the present lines: the player enters TriggerSecurityCamOff two seconds into the 3.6-second phase. The phase ends through ObjectHasEntered, the view returns to the standard camera, and the checker stays attached with ObjectHasEntered still true for the rest of the level. Under the new lines the checker is destroyed in a step right after the pulsing effect is stopped and OnSecurityCameraEnd is called. The same happens when the phase ends through the 3.6-second timeout or through UpdateSecurityCamera(5f) returning Success, because the removal is a plain queued step after the phase and does not depend on which condition ended it.

For the static, the file already offers two ways to stop an effect. One is the inline CameraEffectsManager Stop and Reset used for "PersistentPulsowanie". The other is the StopAndResetInterpolator step used for "FadeToBlack". I use StopAndResetInterpolator("PersistentStatic"), because the static was started with the matching Interpolator step, just as FadeToBlack is handled by name. Placing it next to the FadeToBlack reset also puts all the pre-load cleanup in one spot.

I considered stopping the static earlier, for example at BlockPlayerActions or before "PlayerDeathBetaEnding". That would change what the player sees during the death ending, which the task says must stay the same. Stopping it only at the very end keeps every visible moment of this level as it is today and only stops the effect from leaking past the load.

For the checker, the removal goes in its own ExecuteFunction right after the block that ends the security camera stage. The later lambda captures the same local as OnStart, so by the time it runs it sees the assigned component. I use Destroy, since the class already calls GetComponent unqualified and so is a Unity component with Destroy available.

I keep a null check before destroying. It costs nothing, and it means the step stays harmless if the phase ever ends without OnStart having run. After destroying, I set the local back to null so the end condition's closure cannot reach a destroyed object.

Two comments become incomplete and need mending. The one above the triggerChecker declaration should say the checker is also removed once the phase is over. The header comment's description of the ending should mention that the persistent static is stopped before the next level loads.

Nothing else moves. The order of steps, the realtime waits, the texts, the hackerFlow callbacks and the final load all stay where they are. The only new steps are the checker removal after the camera stage and the static reset immediately before the FadeToBlack reset.

A test for this level should play through to the load and check that "PersistentStatic" is no longer running when LoadNextLevelWithTunnelsWithoutScramble is called. It should also check that TriggerSecurityCamOff carries no LevelTimelineTriggerChecker after the security camera stage, for each of the three ways the phase can end. It should also confirm that the death ending still plays with the static active, so the earlier visuals are unchanged.

@@ -3,7 +3,8 @@
  * waits for trigger volumes in turn. The first trigger swaps the view to a security camera for a
  * short phase; the later ones add static, raise the light and close off the room. Disconnect
  * messages then loop until HackerEnemyBody has been stunned. After that, actions are blocked, the
- * death ending effect plays and the next level loads. HackerFlowControl callbacks mark each stage.
+ * death ending effect plays, the persistent static is stopped and the next level loads.
+ * HackerFlowControl callbacks mark each stage.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -83,7 +84,7 @@
 		});
 
 		// Declared null here and assigned only when the phase starts, so the end condition reads
-		// the checker added in OnStart.
+		// the checker added in OnStart. It is removed again once the security camera stage ends.
 		LevelTimelineTriggerChecker triggerChecker = null;
 		
 		// The phase ends on whichever comes first: the player entering TriggerSecurityCamOff,
@@ -120,6 +121,17 @@
 			CameraEffectsManager.Instance["PersistentPulsowanie"].Stop();
 			CameraEffectsManager.Instance["PersistentPulsowanie"].Reset();
 			hackerFlow.OnSecurityCameraEnd();
+		});
+
+		// The checker only serves the phase above; without this it would stay on
+		// TriggerSecurityCamOff and keep watching it for the rest of the level.
+		ExecuteFunction(() => 
+		{
+			if (triggerChecker != null)
+			{
+				Destroy(triggerChecker);
+				triggerChecker = null;
+			}
 		});
 
 		WaitUntilPlayerEntersTrigger(TriggerPersistentStatic);
@@ -160,6 +172,9 @@
 		WaitRealtime(2f);
 		WaitRealtime(7f); // to match old timing
 
+		// PersistentStatic runs from its trigger until here and is not stopped by anything else,
+		// so it is reset together with FadeToBlack before the next level loads.
+		StopAndResetInterpolator("PersistentStatic");
 		StopAndResetInterpolator("FadeToBlack");
 		ExecuteFunction(() => flow.LoadNextLevelWithTunnelsWithoutScramble());
 	}
